A caller of tgxbyq gets back only a flag and a result string. It cannot tell whether this stage settled the value itself or handed it to nknukj.pkpkgb, which of the two tests caused the hand-over, or whether the value was XORed on the way. A false with a null result therefore looks the same whichever path was taken, which makes a surprising outcome hard to trace. Callers that want it should be able to learn the path along with the answer. Existing calls must keep compiling and get the same flag and result as today.

tgxbyq has three ways to settle a call, and they all come out as the same pair, a bool and a string. The first loop returns nknukj.pkpkgb's answer when the value is at or above lookup 238. The second loop does the same when the concatenated hash text has at least as many characters as lookup 6. If neither test passes, the method answers for itself. Between the loops, the value may also be XORed with lookup 240. None of this reaches the caller, because result starts as null and both forwards hand pkpkgb the same out parameter.

The information exists at the moment each decision is made and is then dropped. The bound forward is a plain return from inside the if, the length forward is another, and scramble is a local bool that nobody outside can read. A caller cannot reconstruct any of it either: value is a by-value parameter, so the XOR only changes the method's own copy, and the thresholds come from nknuvs lookups. So the path has to be reported from inside the method.

I want the report to be a small flags enum, Route, nested next to the method. A plain bool for "was it forwarded" is tempting, but it merges the bound test with the length test, and those are different decisions taken at different times. It also says nothing about the XOR. The XOR and the length forward are not exclusive, since the scramble block runs before the second loop, so single-choice values would need an extra member just for that pair. Flags express it directly. I also add Forwarded as the union of both forwards, so that a caller who only cares whether pkpkgb answered can mask with it. That member should be tested with a non-zero mask and not with HasFlag, which would ask for both bits at once; the comment on it says so.

The existing four-argument signature has to stay. nknukh returns nknuki.tgxbyq(value, text, context, out result) directly, so that call must go on binding and giving the same answer. An out parameter cannot be optional in C#, so the four-argument method becomes a one-line call to a five-argument one that carries the body, and it discards the route. The alternative, copying the body, would leave two state machines to keep in step.

Take an input where scramble is set and the length test then passes. Today the caller receives whatever pkpkgb returns for the XORed value and nothing else. With the new signature it receives that same flag and result, plus a route of Scrambled | LengthForward, numerically 5. For an input that meets lookup 238 when the first loop tests it, today's answer is again just pkpkgb's pair; the new call adds BoundForward, numerically 2. If neither forward fires and the XOR is skipped, the route is Local, which is 0.

Order matters in a few spots. route is set to Local beside result = null, so every exit has it assigned and the later |= operations are legal. At the bound forward I use a plain assignment, since the scramble block comes after the first loop and no flag can be set yet. At the length forward I use |=, because a Scrambled flag must survive. Both are written before pkpkgb is called, so the route is already recorded if that call throws.

Scrambled means that the XOR step ran, not that the number changed: were lookup 240 ever zero, the flag would still be set. I think that is the more useful meaning, since it describes the path. The one thing still to check is whether anything finds tgxbyq by name through reflection, because a second overload would make such a lookup ambiguous. Ordinary calls are told apart by argument count.

A test should pin four things: that both signatures give the same flag and result for the same input, that a value meeting the bound reports exactly BoundForward, that a scrambled value which passes the length test reports both bits, and that a call settled here never has a bit from Forwarded. Inputs are best chosen from the lookups themselves and not from fixed numbers, so that the test follows the tables.

@@ -11,10 +11,36 @@
 {
     internal static class nknuki
     {
+        // The path one tgxbyq call took. Scrambled can stand alone or together with LengthForward.
+        [Flags]
+        internal enum Route
+        {
+            // This stage settled the call itself, without the XOR.
+            Local = 0,
+            // The XOR step ran on the value after the first loop.
+            Scrambled = 1,
+            // pkpkgb settled the call because the value reached the bound.
+            BoundForward = 2,
+            // pkpkgb settled the call because the hash text was long enough.
+            LengthForward = 4,
+            // Either forward. Test it with (route & Route.Forwarded) != 0, as HasFlag would ask
+            // for both bits.
+            Forwarded = BoundForward | LengthForward
+        }
+
         internal static bool tgxbyq(ulong value, string text, nknutt context, out string result)
+        {
+            return tgxbyq(value, text, context, out result, out _);
+        }
+
+        // Does the work for both signatures. route tells which exit settled the call and whether
+        // the value was scrambled; it is written before each forward, so it holds even if pkpkgb
+        // throws.
+        internal static bool tgxbyq(ulong value, string text, nknutt context, out string result, out Route route)
         {
             int hash = default;
             result = null;
+            route = Route.Local;
             // Modulo via lookup 237, which every comparison below works from.
             value %= (ulong)nknuvs.gpkltw(237);
             int state = nknuux.vxoyrw(85);
@@ -41,6 +67,8 @@
                     case -108:
                         if (value >= (ulong)nknuvs.gpkltw(238))
                         {
+                            // The XOR step comes after this loop, so no other flag can be set yet.
+                            route = Route.BoundForward;
                             // At or above the bound, pkpkgb determines both result and the
                             // returned flag.
                             return nknukj.pkpkgb(value, text, context, out result);
@@ -59,6 +87,7 @@
             if (scramble)
             {
                 value ^= (ulong)nknuvs.gpkltw(240);
+                route |= Route.Scrambled;
             }
             // This divisor uses lookup index 7, the same index the first loop's threshold uses.
             ulong remainder = value % (ulong)nknuvs.gpkltw(7);
@@ -72,6 +101,8 @@
                         // Hash 0 gives one character, plus the suffix, for this comparison.
                         if (string.Concat(hash.ToString(), nknuvr.gpkltt(7949)).ToArray().Count() >= nknuvs.gpkltw(6))
                         {
+                            // Added to the route, so that an earlier Scrambled flag is kept.
+                            route |= Route.LengthForward;
                             return nknukj.pkpkgb(value, text, context, out result);
                         }
                         step = 3;
